An attack cut-in can only show one hit. Its effect lights up once for a fixed 0.3 seconds with one sound, so a skill that strikes several times looks the same as a single blow, and a longer effect is cut off.

Let whoever sets up the cut-in pass two optional hashtable keys: "atkHitCount" (int) for the number of hits, and "atkEffTime" (float) for the total seconds they share. Each hit should flash the effect and play the attack sound. Without the keys, or with values below one hit or not above zero seconds, one 0.3 second flash remains. Hiding the cut-in must end any hits still to come, and they must not disturb the next cut-in.

Attack is a straight line today: it switches m_PlayAttackEff on if there is one, plays the sound, waits 0.3 seconds and switches the effect off. The number of flashes is fixed by the shape of the coroutine and the duration is a literal inside it. Nothing in the hashtable can influence either, although the same hashtable already supplies the effect object and the sound number. That is the gap: the cut-in knows what to flash and what to play, but not how often or for how long.

The natural place for the new choices is therefore the hashtable that Initialize reads. The file's habit is one ContainsKey check and one cast per optional key, and I follow it with "atkHitCount" as an int and "atkEffTime" as a float. The alternative is to give Attack extra parameters. Both BattleCutInEnemyAttack and BattleCutInPlayerAttack start it as Attack(m_SoundNo), so each would have to learn the new values and pass them along. Keeping the signature and reading fields inside the coroutine means both get the feature without being touched.

The main design question is whether the time value belongs to each hit or to the whole sequence. I choose the whole sequence. Both subclasses also run Leave with their own fixed numbers, and their timing around the attack is probably tuned to a flash of 0.3 seconds. If every hit took 0.3 seconds, three hits would need 0.9 and would likely run into the slide out. Sharing one window keeps a multi-hit attack at about the length of today's single flash, and a caller who wants more room asks for it explicitly. Whether a subclass waits long enough for a longer window still has to be checked when someone uses one.

Hits also have to be visibly separate. Switching the effect off and on again within the same frame might restart an animation, but the player would see no break. So each hit except the last gives up the final quarter of its share as a dark gap. The last hit needs no gap, because nothing follows it, and that also makes the single-hit case fall out of the same loop without a special branch.

Take a hashtable with neither key. At present the effect goes on, one sound plays, the wait is 0.3 seconds and the effect goes off. With the new code the count is 1 and the time is 0.3, so the share is 0.3 divided by 1, the gap is zero, and the coroutine makes the same calls in the same order with the same wait. It never reaches the second wait, so existing cut-ins gain no extra frame.

Now take "atkHitCount" set to 3 with no time given. Today that key is ignored and the result is one flash and one sound. Under the new loop each share is 0.1 seconds. The first two hits are lit for 0.075 and dark for 0.025, and the third is lit for its full 0.1. The sound is asked for three times, nominally at 0, 0.1 and 0.2 seconds, and the waits add up to 0.3.

Those are nominal times. A coroutine resumes on a frame, so each wait can run slightly over, and a large count in a short window will stretch past the requested total. I do not cap the count for that: any cap would be a guess about frame rate, and the caller can pass a longer time. A count below 1 is different, because dividing by it is meaningless and the loop would play nothing at all, so it is treated as one hit. A time that is not above zero falls back to the default 0.3.

State between uses matters too. m_SoundNo keeps its earlier value when "atkSeNo" is absent, and I leave that alone. The new values must not behave that way: if the component is set up again after a five-hit skill, an ordinary attack without the key would also flash five times. So both are put back to their defaults at the top of Initialize, next to where m_Form and m_Face are cleared. The fields also carry those defaults from the start, so Attack never divides by zero even if the hashtable overload has not run.

Hide needs attention because a sequence now has something left to do after its first wait. Today a Hide during the wait clears m_PlayAttackEff, and the null check afterwards makes the rest harmless. With a loop, the null check alone would let the remaining sounds play over a hidden cut-in. base.Hide may well deactivate the object and stop its coroutines, but that would have to be checked, and I prefer not to depend on it.

Testing the effect for null cannot serve as the stop signal either, since a cut-in without "atkEff" legitimately has no effect and should still play its sound for every hit. A boolean set by Hide would have to be cleared later, and an old coroutine waking after that would believe it was still wanted. A number that Hide moves on avoids both problems: Attack remembers the value it started with and quits after any wait if it has changed.

That check has one consequence for single flashes. If a cut-in is hidden and set up again within the 0.3 seconds, the old coroutine currently wakes up and switches off the new effect. With the remembered number it simply ends. That is the sensible outcome, and it follows from the requirement that leftover hits leave the next cut-in alone.

A test should pin down the default first: no keys, one activation, one sound, one 0.3 second wait. Then three hits should give three activations and three sounds with the effect off at the end, and the same count without an effect should still give three sounds. Counts of 0 and -1 should act as one hit, and a time of 0 should act as 0.3. A second Initialize without the keys should return to one flash. Finally, Hide called during the first hit and again during a gap should produce no further sound, even when a new attack starts straight away.

@@ -2,14 +2,24 @@
  * Sets up and plays an attack cut-in. Initialize reads optional hashtable keys to show a character
  * sprite or attach a story character under m_MoveObj, attach an attack effect, and pick a voice
  * event type. Attack and Leave are coroutines for subclasses: Attack flashes the effect with a
- * sound, and Leave slides m_MoveObj while fading the character out. Hide switches off the effect
- * and hides the attached character, then clears both references so that a second Hide skips them.
+ * sound, once or several times as the hashtable asks, and Leave slides m_MoveObj while fading the
+ * character out. Hide ends a running flash sequence, switches off the effect and hides the attached
+ * character, then clears both references so that a second Hide skips them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BattleCutInAttack : BattleCutInBase
 {
+    /// <summary>
+    /// Seconds that all hits of one attack share when "atkEffTime" does not set them.
+    /// </summary>
+    private const float         DEFAULT_ATTACK_EFF_TIME = 0.3f;
+    /// <summary>
+    /// Part of a hit's time for which the effect is off before the next hit.
+    /// </summary>
+    private const float         ATTACK_HIT_GAP_RATE = 0.25f;
+
     [SerializeField]
     protected UnityEngine.UI.Image  m_CharaImage;
     [SerializeField]
@@ -29,6 +39,18 @@
     /// Hide clears it.
     /// </summary>
     protected GameObject        m_PlayAttackEff = null;
+    /// <summary>
+    /// Number of times Attack flashes the effect and plays the sound. Always 1 or more.
+    /// </summary>
+    protected int               m_AttackHitCount = 1;
+    /// <summary>
+    /// Total seconds that the hits of one attack share. Always above zero.
+    /// </summary>
+    protected float             m_AttackEffTime = DEFAULT_ATTACK_EFF_TIME;
+    /// <summary>
+    /// Hide moves this on, which tells an Attack that is still waiting to stop.
+    /// </summary>
+    private int                 m_AttackSerial = 0;
 
     protected uint              m_CharaID;
     protected BattleConfig.BattleEventType m_VoiceType;
@@ -45,6 +67,10 @@
         m_Chara = null;
         m_Form  = 0;
         m_Face  = 0;
+
+        // Back to a single flash, so that a multi-hit attack does not carry over to the next one.
+        m_AttackHitCount = 1;
+        m_AttackEffTime  = DEFAULT_ATTACK_EFF_TIME;
 
         // A sprite in the hash is shown. Without one, the image is hidden, but only if the image
         // reference is assigned.
@@ -91,6 +117,22 @@
         if (hash.ContainsKey("atkSeNo"))
         {
             m_SoundNo = (uint)hash["atkSeNo"];
+        }
+
+        // A count below 1 is treated as a single hit.
+        if (hash.ContainsKey("atkHitCount"))
+        {
+            m_AttackHitCount = Mathf.Max(1, (int)hash["atkHitCount"]);
+        }
+
+        // A time that is not above zero keeps the default.
+        if (hash.ContainsKey("atkEffTime"))
+        {
+            float effTime = (float)hash["atkEffTime"];
+            if (effTime > 0.0f)
+            {
+                m_AttackEffTime = effTime;
+            }
         }
 
         // The voice type stays None unless a nonzero character ID is set. A critical type of 1
@@ -134,6 +176,9 @@
 
     public override void Hide()
     {
+        // Hits that are still to come must not play once the cut-in is hidden.
+        m_AttackSerial++;
+
         if (m_PlayAttackEff != null)
         {
             m_PlayAttackEff.SetActive(false);
@@ -151,19 +196,45 @@
 
     protected IEnumerator Attack(uint soundNo)
     {
-        if (m_PlayAttackEff != null)
-        {
-            m_PlayAttackEff.SetActive(true);
-        }
-
-        SoundManager.PlaySE(soundNo, false);
-
-        // The effect stays visible for 0.3 seconds before it is switched off.
-        yield return UtilBattle.CreateWaitForSeconds(0.3f);
-
-        if (m_PlayAttackEff != null)
-        {
-            m_PlayAttackEff.SetActive(false);
+        int serial = m_AttackSerial;
+        int hitCount = m_AttackHitCount;
+        float hitTime = m_AttackEffTime / hitCount;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Every hit but the last ends with a short gap, so that the flashes can be told apart.
+            bool isLastHit = (i == hitCount - 1);
+            float gapTime = isLastHit ? 0.0f : hitTime * ATTACK_HIT_GAP_RATE;
+
+            if (m_PlayAttackEff != null)
+            {
+                m_PlayAttackEff.SetActive(true);
+            }
+
+            SoundManager.PlaySE(soundNo, false);
+
+            yield return UtilBattle.CreateWaitForSeconds(hitTime - gapTime);
+
+            // Hidden while waiting. The effect may already belong to the next attack.
+            if (serial != m_AttackSerial)
+            {
+                yield break;
+            }
+
+            if (m_PlayAttackEff != null)
+            {
+                m_PlayAttackEff.SetActive(false);
+            }
+
+            if (!isLastHit)
+            {
+                yield return UtilBattle.CreateWaitForSeconds(gapTime);
+
+                if (serial != m_AttackSerial)
+                {
+                    yield break;
+                }
+            }
         }
     }
 
